The powered elevator test tracks its room through two lists that the test owns, reads at index 0 and has to empty by hand before the second load. The elevator is also wired with the very list the test later clears, so emptying it for the return visit reaches into the first visit's elevator. Please restructure the test so that each load of the temple yields its own panel and elevator, with nothing carried over or reset between visits, and without the repeated field lookups. Every existing assertion and the frame timing should stay as they are.

The test loads the same tech temple twice: once to solve the panel and watch the doors open, and once to confirm that the room comes back already open. The room is built inside a callback handed to PixelWorldScene.Load, so the test has no return value to read from it. Today it gets around that with two lists created up front. Temple appends a panel to one and an elevator to the other, and everything afterwards reads index 0.

That only works because each list holds exactly one item whenever it is read, and nothing in the types says so. Before the second load the test calls Clear on both lists, and a three-line comment explains why. The same assumption sits in Temple itself, which adds the new elevator and then wires elevator[0], not the one it has just made.

Take the second load with the elevator Clear left out. The list goes in with one entry and comes out with two. Temple's Set and Wire calls on the elevator all go to index 0, which is the first visit's elevator, and the new one at index 1 is never wired by this method. The closing assertions would also read index 0, so they would inspect the old elevator, whose state says nothing about restoring from a save. With a separate holder for each load, the second load writes to a fresh object and there is no index to go stale.

There is a quieter coupling as well. Temple passes the test's own panel list as the elevator's conduitPanels value. Set probably stores that reference as it stands, so panel.Clear() takes the first elevator's list from one panel to none while that elevator may still exist, and the second build then puts the new room's panel into it. I doubt this changes the outcome today, since the first elevator has already opened by then, but a test about what survives a reload should not let its bookkeeping alter the objects under test. Giving each elevator a new list containing only its own panel removes the link: the first stays at one panel, its own, and so does the second.

What I want is a small private class holding the Panel and Elevator of one load, plus a helper that creates the holder, calls Load with the callback that fills it, and returns it. Keeping Temple as the builder makes sense, because its saveState setup, the inactive hole and the wiring order are all still needed; only where it records its results changes. The scene name then appears once, where it is currently written out for both loads.

I considered having Temple return the pair, or using out parameters. Neither fits, because the building happens in a callback: a lambda cannot capture an out parameter, and a return value from Temple would still have to be stored somewhere the test can reach. Captured locals in the test would work, but both would have to be declared and reset for each visit, which is the awkwardness I am trying to remove. A captured object is the simplest thing that gives each load a distinct identity.

One timing detail matters. I do not want to assume the callback has run by the time Load returns, so the helper must return the holder itself and never copy the panel or elevator out of it early. The test keeps running its frames before it reads anything: three on the first visit and one on the return. I am leaving those frame calls in the test body and out of the helper, because the two visits deliberately wait for different lengths of time and the comment about start-up belongs beside the first.

The hole and doorsAnim lookups occur once per visit with the same field names, so they fit on the holder as Hole and Doors properties. They should still go through Get on the elevator, so the assertions keep examining what the elevator actually references. They also have to be evaluated on access, since the elevator is not set when the holder is constructed. In the first visit I keep the local hole and doors variables, so the checks before and after SetSolved look at the same two objects as now.

The assertions already pin down the behaviour, and none should be loosened: the closed hole and null state name at first, the frame sprite after solving, then on return an active hole, a normalized time of 1 and a disabled elevator component. The return checks must read from the second holder, so giving the two visits different variable names is worthwhile. The header comment and the one above the reload both describe the lists, so they need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Checks that a tech temple elevator stays shut until its conduit panel is marked solved, then
  * opens, and that reloading the room restores the open state without replaying the door animation.
- * Temple builds the room inside the scene-load callback and appends to lists the test owns, so the
- * test can reach the panel and elevator after each load.
+ * Temple builds the room inside the scene-load callback and records its parts in a TempleRoom, so
+ * the test can reach the panel and elevator of each load.
  */
 using System.Collections.Generic;
 using GBC;
@@ -15,68 +15,80 @@
 {
     public class PoweredElevatorTests : EngineTest
     {
+        /// <summary>The parts of one loaded temple; every load fills an instance of its own.</summary>
+        private sealed class TempleRoom
+        {
+            public TempleConduitPanelVolume Panel { get; set; }
+            public PoweredElevator Elevator { get; set; }
+            public HoleVolume Hole => Get<HoleVolume>(Elevator, "hole");
+            public Animator Doors => Get<Animator>(Elevator, "doorsAnim");
+        }
+
+        /// <summary>Loads the temple and returns the room that the load callback fills in.</summary>
+        private static TempleRoom LoadTemple()
+        {
+            TempleRoom room = new TempleRoom();
+            PixelWorldScene.Load("GBC_Temple_Tech", s => Temple(s, room));
+            return room;
+        }
+
         /// <summary>
         /// A tech temple room with a conduit panel and the elevator it powers; the elevator's hole
         /// is closed off (inactive) until the elevator opens.
         /// </summary>
-        private static void Temple(PixelWorldScene s, List<TempleConduitPanelVolume> panel, List<PoweredElevator> elevator)
+        private static void Temple(PixelWorldScene s, TempleRoom room)
         {
-            panel.Add(PixelWorldScene.MakeVolume<TempleConduitPanelVolume>("Panel", x =>
+            room.Panel = PixelWorldScene.MakeVolume<TempleConduitPanelVolume>("Panel", x =>
             {
                 ObjectSaveState state = x.gameObject.AddComponent<ObjectSaveState>();
                 Set(state, "initialIntValue", -1);
                 Set(x, "saveState", state);
-            }));
+            });
             HoleVolume hole = PixelWorldScene.MakeVolume<HoleVolume>("ElevatorHole", false);
             // The hole starts inactive, which is the closed state the first assertions check;
             // after solving, the test expects the elevator to have activated it.
             hole.gameObject.SetActive(false);
-            elevator.Add(new GameObject("Elevator").AddComponent<PoweredElevator>());
-            Set(elevator[0], "conduitPanels", panel);
-            Set(elevator[0], "hole", hole);
+            room.Elevator = new GameObject("Elevator").AddComponent<PoweredElevator>();
+            Set(room.Elevator, "conduitPanels", new List<TempleConduitPanelVolume> { room.Panel });
+            Set(room.Elevator, "hole", hole);
             // Wire fills the elevator's remaining empty serialized references, such as the door
             // animator and frame renderer the test reads back later.
-            Wire(elevator[0]);
+            Wire(room.Elevator);
         }
 
         [Fact]
         public void SolvingItsPanelOpensTheElevatorAndOnReturnItIsAlreadyOpen()
         {
-            List<TempleConduitPanelVolume> panel = new List<TempleConduitPanelVolume>();
-            List<PoweredElevator> elevator = new List<PoweredElevator>();
-            PixelWorldScene.Load("GBC_Temple_Tech", s => Temple(s, panel, elevator));
+            TempleRoom room = LoadTemple();
             // Three frames let the scene's start-up run before the closed-state assertions.
             EngineHost.RunFrames(3);
-            HoleVolume hole = Get<HoleVolume>(elevator[0], "hole");
-            Animator doors = Get<Animator>(elevator[0], "doorsAnim");
+            HoleVolume hole = room.Hole;
+            Animator doors = room.Doors;
             Assert.False(hole.gameObject.activeSelf);
             // No animator state has been played yet, so the doors have not been opened.
             Assert.Null(doors.CurrentStateName);
 
             // The conduit panel UI marks the panel solved once its puzzle is solved.
-            panel[0].SetSolved();
+            room.Panel.SetSolved();
             EngineHost.RunFrame();
             Assert.True(hole.gameObject.activeSelf);
             Assert.Equal("open", doors.CurrentStateName);
             // A normalized time of 0 shows the open animation has just started rather than being
             // skipped to its end.
             Assert.Equal(0f, doors.GetCurrentAnimatorStateInfo(0).normalizedTime);
-            Assert.Same(Get<Sprite>(elevator[0], "frameOnSprite"), Get<SpriteRenderer>(elevator[0], "frameRenderer").sprite);
+            Assert.Same(Get<Sprite>(room.Elevator, "frameOnSprite"), Get<SpriteRenderer>(room.Elevator, "frameRenderer").sprite);
 
-            // Reloading rebuilds every object, so both lists are cleared to keep index 0 pointing
-            // at the new panel and elevator, whose state can only come from what the first load
-            // saved.
-            panel.Clear();
-            elevator.Clear();
-            PixelWorldScene.Load("GBC_Temple_Tech", s => Temple(s, panel, elevator));
+            // Reloading rebuilds every object, so the state of the revisited room can only come
+            // from what the first load saved.
+            TempleRoom revisited = LoadTemple();
             EngineHost.RunFrame();
-            Assert.True(Get<HoleVolume>(elevator[0], "hole").gameObject.activeSelf);
+            Assert.True(revisited.Hole.gameObject.activeSelf);
             // Normalized time 1 means the doors are placed straight in their finished open pose
             // instead of animating.
-            Assert.Equal(1f, Get<Animator>(elevator[0], "doorsAnim").GetCurrentAnimatorStateInfo(0).normalizedTime);
+            Assert.Equal(1f, revisited.Doors.GetCurrentAnimatorStateInfo(0).normalizedTime);
             // The test expects the elevator component to be disabled when it is already open on
             // load.
-            Assert.False(elevator[0].enabled);
+            Assert.False(revisited.Elevator.enabled);
             AssertNoEngineErrors();
         }
     }
